When a job arrives without a start file, both factories take the first file in the folder whose name merely begins with the job name. A job called "Promo" can therefore pick up "PromoB_0001.tga", or begin at a later frame of its own clip, and the end file is then derived from that wrong start. Whoever sets up a factory should be able to ask for a stricter search that accepts only files belonging to the job's own numbered sequence and starts at its lowest frame. Factories set up as they are today must behave exactly as before.

When no start file option is present, each BuildJob calls GetStartFileFromName with the job's folder and name and stores whatever comes back as VideoFile or StartFile. The helper's own comment states the rule: it walks the files in the order GetFiles returns them and gives back the first whose name starts with the prefix. It even spells out the consequence, that "Promo" matches both "Promo_0001.tga" and "PromoB.tga" and whichever comes first wins.

So there are two separate weaknesses. The prefix test says nothing about what follows the name, so a sibling clip with a longer name qualifies. And the first hit is taken without looking at its frame number, although what the job needs is the first frame. GetFiles makes no promise about order, so even a folder holding only the right clip does not guarantee the right start.

The mistake does not stay in one field. The header comment records that the end file is derived from the start file, so when no end file is supplied either, a wrong start leads to a wrong range, and possibly to another clip's material under this job's name. Nothing fails along the way, because the wrong file is a perfectly good file.

Take a job named "Promo" and a folder with "PromoB_0001.tga" and "Promo_0001.tga", returned in that order. Today "PromoB_0001.tga" starts with "Promo" and is chosen. Under the frame search its base name leaves "B_0001" after the job name; "B" is neither a separator nor a digit, so the file is rejected. "Promo_0001.tga" leaves "_0001", the separator is skipped, the digits are "0001", and that file becomes the start.

The second example is unpadded numbering: "Promo_10.tga" and "Promo_9.tga", returned in alphabetical order. Today the job starts at frame 10. The new comparison strips leading zeros and then compares lengths before characters, so "9" is earlier than "10" and the job starts at "Promo_9.tga". Comparing the digits as text, rather than parsing them, also means a very long run of digits, such as a timestamp, cannot overflow an integer type.

I don't want to tighten the existing search for everyone. Some folders probably rely on the loose match, for example files named with a suffix after the channel name, and for those a strict rule would turn a working job into a null. The strict search therefore has to be something a factory is asked for, with the loose one remaining the default.

The obvious place for such a choice might seem to be the option collection, since BuildJob reads everything else there. But those options are keyed by GUIDs held in OptionTypeGuids, and saved tasks probably carry the same keys, so a new key would reach into stored data and into the clients that fill it in. Which naming convention a site uses is a property of the installation more than of a single job, so it fits better on the factory.

That leaves a constructor argument or a settable property. The service provider registers the export factory by passing a freshly constructed, parameterless instance straight into the factory map, and a constructor argument suits that style: the choice is made in the same expression. It also lets the field be readonly, so a registered factory cannot change behaviour between two jobs. The parameterless constructors stay and pass false, so that registration compiles and gets the prefix search it gets now.

The search itself goes into one internal class used by both factories. The two prefix helpers already duplicate each other, and I don't want a second, more intricate rule written out twice. I leave GetStartFileFromName in place as the prefix search, because it is protected and a derived class may call it. The branch sits in BuildJob, where the choice is easy to read.

For the rule about what belongs to a sequence, I allow at most one separator between name and number: underscore, hyphen, dot or space. "Promo0001.tga", "Promo_0001.tga" and "Promo.0001.tga" all qualify. "Promo2_0001.tga" does not qualify for "Promo", since an underscore follows the first digit. One ambiguity can't be resolved from names alone: "Promo20001.tga" reads as frame 20001 of "Promo", even if someone meant frame 1 of "Promo2". It only wins if no lower frame exists.

A file named exactly after the job, such as "Promo.tga", also has to work, because a single still is a reasonable thing to process. I accept it, but rank it behind every numbered file, so it is used only when no frame is found. A name with a dangling separator, "Promo_.tga", is rejected. The extension is not examined, so "Promo.txt" alone in the folder would still be taken; a list of media types is a separate decision and I don't want to guess it here.

Two files can carry the same frame number, for instance "Promo_0001.tga" and "Promo_0001.tif", or "Promo_1.tga" and "Promo_0001.tga". I settle those by ordinal file name, so the result no longer depends on enumeration order. The name match is ordinal as well, and so case-sensitive, whereas the prefix helper uses the culture-sensitive StartsWith. The job name is compared with the file name minus its extension, so a job name that itself includes the extension will not match in this mode.

Failure keeps its present shape. If nothing qualifies, the search returns null, and the null checks that already follow both assignments apply. The difference for someone who opts in is that a folder with only "PromoB_0001.tga" now yields no job for "Promo", where it used to yield the wrong one. That is the point of asking for the strict search. The header comment and the helper's summary need a sentence each, because both describe the prefix scan as the only one.

Tests should build both factories each way against a temporary folder. With the parameterless constructor, the prefix match must still accept "PromoB_0001.tga". With the frame search they should pin down the sibling clip being skipped, 9 before 10, an all-zero frame "0000" sorting before "0001", the plain name losing to any numbered file yet winning when alone, the tie between two extensions, and null when only a sibling is present. An explicit start file option should bypass the search in both modes.

@@ -3,7 +3,9 @@
  * ingest. Each BuildJob reads options by GUID key and casts them with as, so an option that is
  * missing or of a different type yields null and a default (or no assignment at all) applies. When
  * no start file is given, the file is found by scanning the job folder for a name beginning with
- * the job name, and BuildJob returns null if nothing matches. Order matters: name and folder are
+ * the job name, and BuildJob returns null if nothing matches. A factory constructed to match frame
+ * sequences narrows that scan to files numbered as frames of the job name, or named exactly after
+ * it, and takes the lowest frame. Order matters: name and folder are
  * set before that search, and the start file before the end file, which is derived from it.
  */
 using System;
@@ -22,7 +24,20 @@
 	/// </summary>
 	public class MovieExportJobFactory : IJobFactory
 	{
-		public MovieExportJobFactory()
+		// Selects the start-file search used when a job arrives without a start file.
+		private readonly bool matchFrameSequence;
+
+		/// <summary>
+		/// With matchFrameSequence true, a missing start file is looked up as the lowest numbered
+		/// frame of the job's own sequence; with false, as the first file whose name begins with
+		/// the job name.
+		/// </summary>
+		public MovieExportJobFactory(bool matchFrameSequence)
+		{
+			this.matchFrameSequence = matchFrameSequence;
+		}
+
+		public MovieExportJobFactory() : this(false)
 		{
 		}
 
@@ -75,7 +90,14 @@
             else
             {
                 // If I don't get a Start File passed in look in the Folder for a file w/ the specified Channel Name 
-                job.VideoFile = GetStartFileFromName(job.ExportFolder, job.Name);
+                if (matchFrameSequence)
+                {
+                    job.VideoFile = FrameSequenceSearch.FindStartFile(job.ExportFolder, job.Name);
+                }
+                else
+                {
+                    job.VideoFile = GetStartFileFromName(job.ExportFolder, job.Name);
+                }
                 // Bail out with no job rather than build one with no video file.
                 if (job.VideoFile == null)
                 {
@@ -142,6 +164,7 @@
 
 
         /// <summary>
+        /// The default search, used unless the factory was constructed to match frame sequences.
         /// Walks the folder's files in the order GetFiles returns them and gives back the first
         /// whose name starts with leadingName (ordinal-insensitive, culture-sensitive StartsWith),
         /// or null if none do. Example: leadingName "Promo" matches both "Promo_0001.tga" and
@@ -164,12 +187,128 @@
 	}
 
     /// <summary>
+    /// Finds the first frame of a job's own file sequence. A file belongs to the sequence when its
+    /// name without extension is the sequence name, optionally followed by one separator, and then
+    /// a frame number: "Promo0001.tga" and "Promo_0001.tga" belong to "Promo", "PromoB_0001.tga"
+    /// does not.
+    /// </summary>
+    internal sealed class FrameSequenceSearch
+    {
+        // At most one of these may stand between the sequence name and the frame number.
+        private const string Separators = "_-. ";
+
+        private FrameSequenceSearch()
+        {
+        }
+
+        /// <summary>
+        /// Returns the bare name of the file with the lowest frame number, or null if no file
+        /// belongs to the sequence. A file named exactly after the sequence, without a number, is
+        /// used only when there is no numbered one.
+        /// </summary>
+        public static string FindStartFile(string folder, string sequenceName)
+        {
+            string s_bestFile = null;
+            string s_bestFrame = null;
+
+            DirectoryInfo dirInfo = new DirectoryInfo(folder);
+            foreach (FileInfo fi in dirInfo.GetFiles())
+            {
+                string s_frame = GetFrameDigits(fi.Name, sequenceName);
+                if (s_frame == null)
+                {
+                    continue;
+                }
+
+                if (s_bestFile != null)
+                {
+                    int order = CompareFrames(s_frame, s_bestFrame);
+                    if (order == 0)
+                    {
+                        // Same frame number twice: decide by name, not by enumeration order.
+                        order = string.CompareOrdinal(fi.Name, s_bestFile);
+                    }
+                    if (order >= 0)
+                    {
+                        continue;
+                    }
+                }
+
+                s_bestFile = fi.Name;
+                s_bestFrame = s_frame;
+            }
+            return s_bestFile;
+        }
+
+        // Returns the frame digits of a file in the sequence, an empty string for a file named
+        // exactly after the sequence, or null for a file that does not belong to it.
+        private static string GetFrameDigits(string fileName, string sequenceName)
+        {
+            string s_base = Path.GetFileNameWithoutExtension(fileName);
+            if (string.CompareOrdinal(s_base, 0, sequenceName, 0, sequenceName.Length) != 0)
+            {
+                return null;
+            }
+
+            int start = sequenceName.Length;
+            if (start < s_base.Length && Separators.IndexOf(s_base[start]) >= 0)
+            {
+                start++;
+                // A separator must be followed by a number.
+                if (start == s_base.Length)
+                {
+                    return null;
+                }
+            }
+
+            string s_frame = s_base.Substring(start);
+            foreach (char c in s_frame)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return s_frame;
+        }
+
+        // Negative when the first frame comes before the second. The digits are compared as text so
+        // that a number of any length works; an unnumbered file sorts after every numbered one.
+        private static int CompareFrames(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return second.Length - first.Length;
+            }
+
+            string s_first = first.TrimStart('0');
+            string s_second = second.TrimStart('0');
+            if (s_first.Length != s_second.Length)
+            {
+                return s_first.Length - s_second.Length;
+            }
+            return string.CompareOrdinal(s_first, s_second);
+        }
+    }
+
+    /// <summary>
     /// Produces AltitudeIngestJob instances, reading many more options than the export factory and
     /// supplying defaults for older saved option sets.
     /// </summary>
     public class AltitudeIngestJobFactory : IJobFactory
     {
-        public AltitudeIngestJobFactory()
+        // Selects the start-file search used when a job arrives without a start file.
+        private readonly bool matchFrameSequence;
+
+        /// <summary>
+        /// matchFrameSequence has the same meaning as in the export factory.
+        /// </summary>
+        public AltitudeIngestJobFactory(bool matchFrameSequence)
+        {
+            this.matchFrameSequence = matchFrameSequence;
+        }
+
+        public AltitudeIngestJobFactory() : this(false)
         {
         }
 
@@ -248,7 +387,14 @@
             else
             {
                 // If I don't get a Start File passed in look in the Folder for a file w/ the specified Channel Name 
-                job.StartFile = GetStartFileFromName(job.JobFolder, job.Name);
+                if (matchFrameSequence)
+                {
+                    job.StartFile = FrameSequenceSearch.FindStartFile(job.JobFolder, job.Name);
+                }
+                else
+                {
+                    job.StartFile = GetStartFileFromName(job.JobFolder, job.Name);
+                }
                 if (job.StartFile == null)
                 {
                     return null;
